XPos and YPos in the property grid only show the selected label's position in millimetres. They are read-only, and their setters never touch the label. To place a field precisely, users have to drag it by eye. Please make both rows editable in millimetres so that typing a value moves the label and saves the profile, as the Width, Height and Max Length rows already do.

Today IntXpos and IntYpos carry ReadOnly(true), and their setters only store the number. The ObjCurrent setter fills them through GetMMValue, which multiplies pixels by 0.2646, so a Left of 100 shows as 26.46. Nothing converts back the other way. Every other layout row behaves differently: its setter writes the value onto ObjCurrent and calls Savedetails with Intprofile and printmode. The two position rows are the odd ones out, and the doc comment says so plainly.

I want the reverse of GetMMValue as its own method next to it, using the same 0.2646 factor. Keeping the factor in one pair of methods is clearer than dividing inline inside two setters. The result has to be a whole pixel because Left and Top are integers, so I round to the nearest one with Math.Round rather than truncating. Truncating would drift downwards every time a value is typed. Each setter then converts the millimetres and snaps its own field back to GetMMValue of that pixel, so the grid shows where the label actually landed rather than the raw input. After that, it moves the label and saves only if the pixel value differs from the current Left or Top.

That last check matters because of loading. The ObjCurrent setter assigns IntXpos = GetMMValue(value.Left) while ObjCurrent is already set. Without the check, every selection would cause an extra save for each position row. For an integer Left L, dividing L × 0.2646 by 0.2646 lands within rounding error of L, so Math.Round gives back exactly L. The label does not move, the snapped field equals the value just assigned, and nothing is saved. With ObjCurrent null, the setters still only store the value, as before.

Two examples. With a label at Left 100, typing 26.46 gives 26.46 / 0.2646 = 100. Left is unchanged, so there is no save. Typing 10 gives 37.79, which rounds to 38 pixels. The label moves to Left 38, the profile is saved, and XPos then reads 38 × 0.2646 = 10.0548 instead of 10. The existing change check on _IntXpos still stops re-entering an equal value. I am not clamping negatives: a negative value moves the label off the canvas edge, much as dragging could, and rejecting it silently would be surprising. YPos follows the same rules against Top.

Both attributes change from ReadOnly(true) to ReadOnly(false), and the doc comments that call the rows display-only need rewriting. A test should pin three things. Assigning ObjCurrent must not change Left or Top. Setting IntXpos to 10 must give Left 38 and IntXpos 10.0548. Setting IntXpos with no ObjCurrent must simply store the value.

@@ -28,11 +28,11 @@
     {
 
         /// <summary>
-        /// Millimetres converted by GetMMValue from the label's Left; the setter only stores the
-        /// value, so this row never moves the label or saves.
+        /// Millimetres converted by GetMMValue from the label's Left; an edit moves the label to
+        /// the nearest whole pixel and saves only when Left actually changes.
         /// </summary>
         private double _IntXpos;
-        [Category("Layout"), Description("Field Xpos"), DisplayName("XPos"), Browsable(true), ReadOnly(true)]
+        [Category("Layout"), Description("Field Xpos"), DisplayName("XPos"), Browsable(true), ReadOnly(false)]
         public double IntXpos
         {
             get { return _IntXpos; }
@@ -41,16 +41,27 @@
                 if (_IntXpos != value)
                 {
                     _IntXpos = value;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Millimetres from the label's Top, display-only like XPos.
+                    if (ObjCurrent != null)
+                    {
+                        // The grid then shows where the label landed, for example 10 becomes
+                        // 38 pixels and reads back as 10.0548.
+                        int px = GetPixelValue(value);
+                        _IntXpos = GetMMValue(px);
+                        if (ObjCurrent.Left != px)
+                        {
+                            ObjCurrent.Left = px;
+                            Savedetails(ObjCurrent, Intprofile, printmode);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Millimetres from the label's Top, edited and saved the same way as XPos.
         /// </summary>
         private double _IntYpos;
-        [Browsable(true), Description("Field Ypos"), Category("Layout"), DisplayName("YPos"), ReadOnly(true)]
+        [Browsable(true), Description("Field Ypos"), Category("Layout"), DisplayName("YPos"), ReadOnly(false)]
         public double IntYpos
         {
             get { return _IntYpos; }
@@ -59,6 +70,16 @@
                 if (_IntYpos != value)
                 {
                     _IntYpos = value;
+                    if (ObjCurrent != null)
+                    {
+                        int px = GetPixelValue(value);
+                        _IntYpos = GetMMValue(px);
+                        if (ObjCurrent.Top != px)
+                        {
+                            ObjCurrent.Top = px;
+                            Savedetails(ObjCurrent, Intprofile, printmode);
+                        }
+                    }
                 }
             }
         }
@@ -324,6 +345,18 @@
             // About 25.4 mm divided by 96 pixels per inch, so 100 pixels is 26.46 mm.
             double MmPerPixel = 0.2646;
             return PixelValue * MmPerPixel;
+        }
+
+        /// <summary>
+        /// To convert Mm to Pixel
+        /// </summary>
+        /// <param name="MmValue"></param>
+        /// <returns></returns>
+        public int GetPixelValue(double MmValue)
+        {
+            // Inverse of GetMMValue rounded to the nearest whole pixel, so 26.46 mm is 100 pixels.
+            double MmPerPixel = 0.2646;
+            return (int)Math.Round(MmValue / MmPerPixel);
         }
 
         /// <summary>
